When config.xml cannot be read, for example because it was cut short by a crash or a full disk, the program logs the error and starts with default settings. The next save then silently overwrites the damaged file, so every setting is lost. A crash while a save is replacing the file can also leave no config.xml at all, even though the complete new settings are already on disk beside it.

The settings should survive these cases. A save should keep the previous settings as a backup. If the main file is unreadable, it should be set aside rather than overwritten, and the last good settings should be read. The program should also record where recovered settings came from. Deleting config.xml on purpose should still reset the settings.

Today Load checks whether ConfigFilePath exists and returns false if it does not. Otherwise it parses the file with an XmlDocument and hands the AppsConfig and ViewConfig sections to ReadMembers. If the parse throws, the exception is logged under "AppsConfig.Load" with the path, and the method returns false. The static fields then keep their initialisers: runMobile stays true, DefaultRadius stays "50", the proxy host and mail server stay empty, and so on. Nothing marks the file as damaged.

The first weakness is what happens afterwards. Save builds the whole document from the current field values and writes it to path + ".tmp". It then deletes path and moves the temporary file into place. After a failed load, the current values are the defaults. So the first save after a damaged file replaces that file with a default one, and the user's markets, mail server, filters and view settings are gone without a trace. The damaged file often still holds most of its content, for example when it is truncated near the end, but nobody gets the chance to look at it.

The second weakness sits inside Save itself. Between File.Delete(path) and File.Move(tempPath, path) there is a moment when no config.xml exists, but a complete config.xml.tmp does: document.Save has already returned at that point. If the process dies there, the next start finds no config file and returns false. It ignores the temporary file, and the next save overwrites that file with defaults. The complete settings were on disk and were thrown away.

So I want three things. First, Save keeps the file it replaces as a backup. Second, Load never lets a damaged config.xml be overwritten. Third, Load picks the best surviving copy. The names follow the existing ".tmp" pattern: the backup is ConfigFilePath + ".bak", and a damaged file is set aside as ConfigFilePath + ".broken". I make the backup path a public property beside ConfigFilePath, so tests and a support dialog can find it the same way they find the config path. The temporary and broken paths are private properties, so Save and Load no longer spell out the suffix separately.

Reading a candidate file becomes a helper, TryReadDocument. It returns null for a missing file. It parses exactly as Load does now, with XmlResolver null and document.Load, and returns the document. On an exception it logs the path and message under the source it is given, then returns null. Applying a parsed document becomes ApplyDocument. Its loop over typeof(AppsConfig) and typeof(ViewConfig) is unchanged: it reads DocumentElement?[type.Name] and calls ReadMembers. The reading of individual settings, the per-member error logging in ReadMembers and the stored format do not change at all. The same config.xml is written and read as before; there are only extra files beside it.

The order of candidates in Load is the part that needs the most care. If config.xml reads, it is used exactly as today. A leftover temporary file beside it can only come from a save that stopped before it replaced anything, so I delete it, with any failure logged. Otherwise a later accidental recovery could pick it up.

If config.xml does not exist, I try only the temporary file. A missing main file together with a complete temporary file is precisely the crash window in Save. I deliberately do not fall back to the backup here. A user who deletes config.xml to start afresh has always got defaults, and restoring the backup would take that away.

If config.xml exists but does not parse, I first set it aside, replacing an older ".broken" file. Then I try the temporary file, which would be newer, and after that the backup. Whichever reads first is applied. Its path is stored in a new [XmlIgnore] run-state field, configRecoveredFrom, and the recovery is logged. The field is null after a normal load, so the start-up code can probably tell the user that settings were restored. Because the field carries XmlIgnore, GetSettingMembers skips it and it never reaches the file.

Setting the damaged file aside matters for more than keeping evidence. Once it no longer sits at config.xml, the next Save finds no file to back up and cannot overwrite the good backup with it. As a second guard, Save re-reads the existing config.xml before copying it to the backup. If that file is unreadable, Save sets it aside instead of backing it up, so the backup only ever holds a file that parsed. The following File.Delete(path) is harmless when the file has already been moved, because File.Delete does not throw for a missing file.

I considered File.Replace with a backup argument, which would swap the files in one call. However, GetMemoryLoad and DetectSoundDevice show that the program also runs on Unix. File.Copy, File.Delete and File.Move behave the same everywhere, and File.Delete and File.Move already appear in this method, so I stay with them. The crash window between delete and move remains, but it is now covered by the temporary-file candidate in Load. I also considered saving straight after a recovery to repair config.xml at once. Doing that from the static constructor would touch ViewConfig's state during AppsConfig's initialisation. The next regular Save writes config.xml from the recovered values anyway, so I leave it.

Two examples. Suppose config.xml is cut off in the middle of the AppsConfig element and a config.xml.bak from the previous save exists. Today Load logs the XmlException, returns false and leaves runMobile, sound_tone and the rest at their defaults, and the next Save writes those defaults over the file. With the new lines, the truncated file becomes config.xml.broken, the backup is read, Load returns true, and configRecoveredFrom holds the backup's path. Now suppose the process died after File.Delete(path) in Save. Today the next start sees no config.xml, returns false and uses defaults. With the new lines, config.xml.tmp is read, Load returns true, and configRecoveredFrom is the temporary path. If config.xml is simply absent and only a backup exists, both the old and the new lines return false with defaults.

The return value keeps its meaning: true when settings were read from some file, false when none could be read or applying them threw. An exception from ApplyDocument is logged with the path of the file actually used. Save still returns false on any exception and logs under "AppsConfig.Save". The class summary and the summaries of Load and Save describe the new files, so they stay accurate.

A test should pin down four cases, using ConfigFilePath as the existing shutdown test already does. In the first, garbage is written to config.xml, a valid backup is written to ConfigBackupFilePath, and Load is expected to return true with the backup's value, the garbage moved to ".broken" and configRecoveredFrom set. In the second, only a backup exists and Load must return false. In the third, two saves in a row leave a backup holding the first save's values. In the fourth, a readable config.xml with a leftover ".tmp" loads from config.xml and removes the temporary file.

@@ -19,6 +19,8 @@
 	/// marked [XmlIgnore] is a setting: Load reads them at start from config.xml in the config
 	/// folder and Save writes them back, together with ViewConfig. Setting objects (fonts,
 	/// credentials, pricing) are written with their public properties.
+	/// Save keeps the file it replaces as config.xml.bak. When config.xml cannot be read, Load sets
+	/// it aside as config.xml.broken and reads the file of an interrupted save or that backup instead.
 	/// </summary>
 	public static class AppsConfig
 	{
@@ -55,6 +57,8 @@
 		[XmlIgnore] public static bool isSpiderExchangeLocked;
 		/// <summary> The filter sound shown when the settings were opened. </summary>
 		[XmlIgnore] public static string soundToneOnOptionsLoad;
+		/// <summary> The file the settings were recovered from when config.xml was missing or unreadable at the last Load; null otherwise. </summary>
+		[XmlIgnore] public static string configRecoveredFrom;
 
 		private static bool? soundDeviceFound;
 
@@ -274,6 +278,24 @@
 			get { return AppPaths.ConfigPathWithFile("config", "xml"); }
 		}
 
+		/// <summary> The settings as they were before the last save; read when config.xml cannot be. </summary>
+		public static string ConfigBackupFilePath
+		{
+			get { return ConfigFilePath + ".bak"; }
+		}
+
+		/// <summary> The file a save writes first; it holds the complete settings once written. </summary>
+		private static string ConfigTempFilePath
+		{
+			get { return ConfigFilePath + ".tmp"; }
+		}
+
+		/// <summary> Where an unreadable config.xml is set aside, so that no save turns it into the backup. </summary>
+		private static string ConfigBrokenFilePath
+		{
+			get { return ConfigFilePath + ".broken"; }
+		}
+
 		/// <summary>
 		/// The program's folder, or a folder beside it. The logs are kept in the user's Logs folder,
 		/// so "logs" gives that one.
@@ -339,37 +361,70 @@
 		[System.Runtime.InteropServices.DllImport("winmm.dll")]
 		private static extern int waveOutGetNumDevs();
 
-		/// <summary> Reads the settings file; settings it does not hold keep their values. </summary>
+		/// <summary>
+		/// Reads the settings file; settings it does not hold keep their values. When config.xml is missing,
+		/// the complete file of an interrupted save is read instead (without it the defaults stay). When
+		/// config.xml cannot be read, it is set aside and the file of an interrupted save or else the backup
+		/// of the last save is read. Returns whether settings were read.
+		/// </summary>
 		public static bool Load()
 		{
+			configRecoveredFrom = null;
 			string path = ConfigFilePath;
-			if (!File.Exists(path))
+			string tempPath = ConfigTempFilePath;
+			string source = path;
+			XmlDocument document = TryReadDocument(path, "AppsConfig.Load");
+			if (document != null)
+			{
+				// config.xml survived, so a save file beside it comes from a save that stopped before replacing it
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception ex)
+				{
+					ErrorLogging.GetInstance().WriteLogException("AppsConfig.Load", tempPath, ex.Message);
+				}
+			}
+			else
+			{
+				bool isBroken = File.Exists(path);
+				if (isBroken)
+				{
+					SetAsideBroken(path, "AppsConfig.Load");
+				}
+				foreach (string candidate in isBroken ? new[] { tempPath, ConfigBackupFilePath } : new[] { tempPath })
+				{
+					document = TryReadDocument(candidate, "AppsConfig.Load");
+					if (document != null)
+					{
+						source = candidate;
+						configRecoveredFrom = candidate;
+						ErrorLogging.GetInstance().WriteLogException("AppsConfig.Load", path, "Settings recovered from " + candidate);
+						break;
+					}
+				}
+			}
+			if (document == null)
 			{
 				return false;
 			}
 			try
 			{
-				var document = new XmlDocument();
-				document.XmlResolver = null;
-				document.Load(path);
-				foreach (var type in new[] { typeof(AppsConfig), typeof(ViewConfig) })
-				{
-					var section = document.DocumentElement?[type.Name];
-					if (section != null)
-					{
-						ReadMembers(section, type, null);
-					}
-				}
+				ApplyDocument(document);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				ErrorLogging.GetInstance().WriteLogException("AppsConfig.Load", path, ex.Message);
+				ErrorLogging.GetInstance().WriteLogException("AppsConfig.Load", source, ex.Message);
 				return false;
 			}
 		}
 
-		/// <summary> Writes all settings; the file is replaced only when the new one is complete. </summary>
+		/// <summary>
+		/// Writes all settings; the file is replaced only when the new one is complete. The replaced file
+		/// becomes the backup Load falls back to, unless it cannot be read; then it is set aside instead.
+		/// </summary>
 		public static bool Save()
 		{
 			string path = ConfigFilePath;
@@ -382,10 +437,18 @@
 				{
 					WriteMembers((XmlElement)root.AppendChild(document.CreateElement(type.Name)), type, null);
 				}
-				string tempPath = path + ".tmp";
+				string tempPath = ConfigTempFilePath;
 				document.Save(tempPath);
 				if (File.Exists(path))
 				{
+					if (TryReadDocument(path, "AppsConfig.Save") != null)
+					{
+						File.Copy(path, ConfigBackupFilePath, true);
+					}
+					else
+					{
+						SetAsideBroken(path, "AppsConfig.Save");
+					}
 					File.Delete(path);
 				}
 				File.Move(tempPath, path);
@@ -395,6 +458,57 @@
 			{
 				ErrorLogging.GetInstance().WriteLogException("AppsConfig.Save", path, ex.Message);
 				return false;
+			}
+		}
+
+		/// <summary> The parsed settings file, or null when it is missing or cannot be read (the error is logged). </summary>
+		private static XmlDocument TryReadDocument(string path, string logSource)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				var document = new XmlDocument();
+				document.XmlResolver = null;
+				document.Load(path);
+				return document;
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.GetInstance().WriteLogException(logSource, path, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary> Moves an unreadable settings file to the broken file, replacing an older one. </summary>
+		private static void SetAsideBroken(string path, string logSource)
+		{
+			string brokenPath = ConfigBrokenFilePath;
+			try
+			{
+				if (File.Exists(brokenPath))
+				{
+					File.Delete(brokenPath);
+				}
+				File.Move(path, brokenPath);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogging.GetInstance().WriteLogException(logSource, path + " -> " + brokenPath, ex.Message);
+			}
+		}
+
+		private static void ApplyDocument(XmlDocument document)
+		{
+			foreach (var type in new[] { typeof(AppsConfig), typeof(ViewConfig) })
+			{
+				var section = document.DocumentElement?[type.Name];
+				if (section != null)
+				{
+					ReadMembers(section, type, null);
+				}
 			}
 		}
 
